The team member panel has a fixed number of row widgets set up in the inspector. When the party holds more members than there are rows, the extra members are silently dropped, and the player gets no sign that anyone is missing from the list. The panel should show a small count such as "+2" whenever members do not fit, and hide it when everyone fits. Panels that have no such label assigned must keep working exactly as they do now. The controller and tests should also be able to read how many members were left out.

UpdateProperty walks over infos, the rows wired up in the inspector. Each row gets the party member at the same index, or null once the index is past the end of the party list. The loop is bounded by infos.Count alone, so any PartyInfo at an index of infos.Count or higher is never touched. The doc comment states this plainly: members beyond the row count are dropped. The layout cannot know the party size in advance, so the drop itself is understandable. What is missing is any signal to the player that it happened.

The cause is simply that nothing in the method compares the two counts after filling the rows. The fix belongs where that comparison can be made: at the end of UpdateProperty, once the rows are done. CtrlTeamMember already calls view.UpdateProperty(partyInfos) with the full list, so the number is available right there and the controller does not need to change.

I could add a spare row that turns into a "more" entry. That would mean changing how UITeamMemberInfo renders, and it would take a slot away from real members. I could also have the controller trim the list and pass the hidden count separately, but then every caller would have to repeat the arithmetic. A separate serialized WGText next to the rows, driven from UpdateProperty, keeps the job inside the view. It follows the same pattern KeyHintShow already uses for KeyHint and JoystickHint: toggle gameObject.SetActive, then set Text or sprite.

The label has to be optional. Existing prefabs of this panel have no such field assigned. If UpdateProperty dereferenced it unconditionally, it would throw the first time the panel is shown. So when OverflowHint is unassigned, the new helper only records the count and returns. That keeps today's behaviour, silent dropping, for any prefab nobody has updated. The text comes from a serialized format string that defaults to "+{0}", so a designer can write "and {0} more" without touching code. An empty format falls back to the bare number, so the label never ends up blank while it is active.

Besides the label, I want a read-only HiddenMemberCount on the panel. It gives the controller, or a later paging feature, a way to know that something was cut off. It also gives tests something to check without reaching into widget text. The count is clamped with Mathf.Max to zero, so a party smaller than the row count reports 0 rather than a negative number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. Take four rows and six members. Today rows 0 to 3 show members 0 to 3, and members 4 and 5 simply vanish. With the change the rows are filled the same way, hiddenCount is 6 − 4 = 2, HiddenMemberCount becomes 2, and the label turns on with the text "+2". Now take four rows and two members. Today rows 2 and 3 receive null, and that stays the same. The difference is −2, so HiddenMemberCount is 0 and the label is turned off. With exactly four members the difference is 0 and the label is also off. That edge matters: "+0" must never appear.

The label's state has to be set on every call, not only when there is overflow. The party can shrink while the panel is reused: the controller is created once and kept across Show calls. If the label were only ever switched on, it would keep showing a stale "+2" after two members leave. Explicitly switching it off when the count is zero or below covers that case.

Three comments need updating. The header comment describes UpdateProperty as only filling the fixed rows, so it should also mention the overflow report. The doc comment on UpdateProperty says extra members are dropped. It stays true that they get no row, but it should now say they are counted and reported. The new fields and the helper get short summaries in the same triple-slash style the file already uses.

A test should pin down a few things. HiddenMemberCount must equal party size minus row count when the party is larger, and 0 when it is equal or smaller. The label must be active with the formatted text in the first case and inactive in the others. A second UpdateProperty call with a smaller party must switch a previously shown label off. With OverflowHint left unassigned, UpdateProperty must still fill the rows as before and must not throw. Nothing in Show, Hide or the key hint logic changes, and the method signature stays the same. Both the controller's call and the UI.Get lookup in the idle state keep working untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the team member panel: each Show lazily creates its controller, refreshes the key hint for
  * the active input device, lets the controller react, and only then runs the base show. Party data
- * comes back through UpdateProperty, which fills the fixed row widgets in order.
+ * comes back through UpdateProperty, which fills the fixed row widgets in order and reports how
+ * many members did not fit on an optional overflow label.
  */
 using System.Collections.Generic;
 using Fenratro.Controller;
@@ -17,6 +18,22 @@
 
         [SerializeField]
         private List<UITeamMemberInfo> infos;
+        /// <summary>
+        /// Optional label telling how many party members have no row. Left unassigned, extra
+        /// members are dropped without any sign, as before.
+        /// </summary>
+        [SerializeField]
+        WGText OverflowHint;
+        /// <summary>
+        /// Text for OverflowHint; {0} is replaced by the number of members without a row.
+        /// </summary>
+        [SerializeField]
+        string OverflowFormat = "+{0}";
+
+        /// <summary>
+        /// Number of party members left without a row by the last UpdateProperty, never negative.
+        /// </summary>
+        public int HiddenMemberCount { get; private set; }
 
         KeyCodeChange codeChange = new KeyCodeChange();
         [SerializeField]
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Rows beyond the party's size get null, so with four rows and two members rows 2 and 3
-        /// are cleared. Members beyond the row count are dropped.
+        /// are cleared. Members beyond the row count get no row; their number is kept in
+        /// HiddenMemberCount and shown on OverflowHint when one is assigned.
         /// </summary>
         public void UpdateProperty(List<PartyInfo> TeamMemberInfo)
         {
@@ -77,6 +95,27 @@
                 else
                     infos[i].UpdateInfo(TeamMemberInfo[i]);
             }
+            ShowOverflow(TeamMemberInfo.Count - infos.Count);
+        }
+
+        /// <summary>
+        /// Zero or a negative count hides the label, so a party that shrank since the last update
+        /// does not keep showing an old count.
+        /// </summary>
+        private void ShowOverflow(int hiddenCount)
+        {
+            HiddenMemberCount = Mathf.Max(0, hiddenCount);
+            if (OverflowHint == null)
+                return;
+            if (HiddenMemberCount == 0)
+            {
+                OverflowHint.gameObject.SetActive(false);
+                return;
+            }
+            OverflowHint.gameObject.SetActive(true);
+            OverflowHint.Text = string.IsNullOrEmpty(OverflowFormat)
+                ? HiddenMemberCount.ToString()
+                : string.Format(OverflowFormat, HiddenMemberCount);
         }
     }
 }
